A player can ask to leave when the current part ends before the local seat is known. The request goes to the server, but the client forgets it: the later message saying the player can start the next part then carries end action 0 instead of the choice. Please keep a choice made without a seat, hand it to the seat once the seat is found, and drop it when the table is cleared. Table screens should also be able to ask whether leaving is currently chosen, so a toggle can show it. Messages sent with a seat stay as they are.

SetPartEndValue treats its two jobs unevenly. It always sends the end action, because SetTableAction(2,end_action) sits after the seat check, but it records the value only when getMyPlaySite gives it a seat. Its own comment says as much: without a seat, only the local copy is skipped. So the server is told about the choice while the client keeps no trace of it.

That missing trace matters because SetCanStartNextPart builds its message from the local copy. It starts from 0, reads ts.g_end_action if there is a seat, and sends "H" plus the result. A choice made too early is therefore contradicted later by the client itself. How the server weighs the two messages is not something I can settle from here, but sending two different answers for one choice is wrong in any case.

Take SetExitAfterPartEnd(true) with no seat. The end action becomes 3 and "B23" goes out, but nothing is stored. If SetCanStartNextPart runs while there is still no seat, it sends "H0" today. If a seat has turned up by then, it sends whatever g_end_action that seat holds, probably 0 for a fresh one. With the new lines the value 3 is held in pending_end_action, and both cases send "H3".

The second example is the opposite choice. SetExitAfterPartEnd(false) without a seat sends "B20" and is a real decision to stay. I want it to count as one, so the held value cannot use 0 for nothing chosen. It starts at -1, and only values of 0 or more are applied or reported. If a player picks exit and then changes their mind before being seated, the 0 replaces the 3, and the seat receives 0, in step with the last thing the server heard.

The natural moment to hand the value over is On_Flush_TableUserInfo, right after m_tableSite has been looked up and found not to be null. That is where the seat becomes known, so the choice moves across before anything later in the method runs. ApplyPendingEndAction writes it to g_end_action and resets the held value to -1, so later refreshes of the same table do not write an old choice over a newer one. It sends nothing, because the action already went out when the player chose. If the lookup finds no seat, the method returns first and the choice stays held for the next refresh.

I considered holding back the send until a seat exists, which is how a seat-dependent setter could work. That would change what the server receives and when, and the existing comment makes clear that sending without a seat is deliberate. I also considered keeping the value only in a static field and ignoring the seat's copy. But g_end_action belongs to the seat and other code may well read or write it, so once there is a seat it should remain the authority. The static value covers only the gap before that.

Reading now goes through one place. GetPartEndValue returns the seat's value when there is a seat, the held value when there is none but a choice was made, and 0 otherwise. SetCanStartNextPart uses it, so with a seat the message is exactly what it is today, and without a seat or a choice it is still "H0". IsExitAfterPartEnd asks the same method whether the answer is the exit code. That way a toggle and the outgoing message cannot disagree. I give the 3 a name, since the setter and the question must share it.

The held choice also needs an end to its life. ClearTable drops the table and the seat, so a choice still waiting there must go too, otherwise it could land on a seat at the next table and make the player leave a game they never asked to leave. I leave CloseTable alone: ClearTable calls it and then does the dropping itself, so the seat outlives a bare CloseTable. ClientMessageEvent calls CloseTable directly, and the choice should not vanish there while the seat stays.

One point still has to be checked: GameCmd calls ClearTable, and if that happens on the way into a table rather than on the way out, a choice made just before it is discarded. I think that is the right side to err on, since staying by default is less surprising than an unexpected exit.

Tests should pin the unseated sequence: choose exit, see "B23", then see "H3" both before and after a seat is found. They should also cover exit followed by stay giving "H0", a second refresh leaving a newer seat value untouched, and ClearTable bringing the answer back to not leaving. With a seat present from the start, the messages should be the same as now.

@@ -28,6 +28,17 @@
 		internal	static	int	tableId = 0;
 		
 		/// <summary>
+		/// End action code that means leaving the table once the current part is over.
+		/// </summary>
+		private	const	int	EXIT_END_ACTION = 3;
+		
+		/// <summary>
+		/// End action chosen while there was no seat, or -1 when nothing is waiting; 0 is a real
+		/// choice. ApplyPendingEndAction moves it to the seat.
+		/// </summary>
+		internal	static	int	pending_end_action = -1;
+		
+		/// <summary>
 		/// m_clientMessage and autoexit_timer are base-class fields; they are set here after the
 		/// base constructor has consumed startinfo.
 		/// </summary>
@@ -143,7 +154,7 @@
         }
         /// <summary>
         /// Unlike the start and next-play setters, the action is sent even when there is no seat;
-        /// only the local copy is skipped.
+        /// the local copy then waits in pending_end_action until a seat is found.
         /// </summary>
         internal static void  SetPartEndValue(int end_action)
         {
@@ -151,10 +162,44 @@
             Common.Console.LogThread("SetPartEndValue:" + end_action);
             if(ts != null)
             {
-                // Read back later by SetCanStartNextPart.
+                // Read back later through GetPartEndValue.
                 ts.g_end_action = end_action;
             }
+            else
+            {
+                pending_end_action = end_action;
+            }
             SetTableAction(2,end_action);
+        }
+        
+        /// <summary>
+        /// The seat's end action, or the waiting choice without a seat; 0 when neither exists.
+        /// </summary>
+        internal static int  GetPartEndValue()
+        {
+            TableSite ts = getMyPlaySite();
+            if(ts != null)
+            {
+                return ts.g_end_action;
+            }
+            if(pending_end_action >= 0)
+            {
+                return pending_end_action;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Hands a waiting choice to the seat once. Nothing is sent, because SetPartEndValue
+        /// already sent the action when the choice was made.
+        /// </summary>
+        internal static void  ApplyPendingEndAction(TableSite ts)
+        {
+            if(pending_end_action >= 0)
+            {
+                ts.g_end_action = pending_end_action;
+                pending_end_action = -1;
+            }
         }
         
         /// <summary>
@@ -172,19 +217,13 @@
         }
         
         /// <summary>
-        /// Sends "H" plus the end action stored by SetPartEndValue, or "H0" without a seat; after
-        /// SetExitAfterPartEnd(true) this sends "H3".
+        /// Sends "H" plus the end action stored by SetPartEndValue, or "H0" without a seat or a
+        /// waiting choice; after SetExitAfterPartEnd(true) this sends "H3".
         /// </summary>
         internal static void  SetCanStartNextPart()
         {
             Common.Console.LogThread("------SetCanStartNextPart------");
-            int end_action = 0;
-            TableSite ts = getMyPlaySite();
-            if(ts != null)
-            {
-                end_action = ts.g_end_action;
-            }
-            sendPlayAction("H"+end_action);
+            sendPlayAction("H"+GetPartEndValue());
         }
         
         /// <summary>
@@ -265,9 +304,17 @@
             int end_action = 0;
             if (exit)
             {
-                end_action = 3;
+                end_action = EXIT_END_ACTION;
             }
             SetPartEndValue(end_action);
+        }
+        
+        /// <summary>
+        /// True while leaving after the current part is chosen, with or without a seat.
+        /// </summary>
+        internal static bool IsExitAfterPartEnd()
+        {
+            return GetPartEndValue() == EXIT_END_ACTION;
         }
         
 
@@ -972,6 +1019,8 @@
             XDataMessage.tableId = tableid;
             m_tableSite = m_gameTable.GetTableSiteByDSite(0);
 			if (m_tableSite == null) return;
+			// An end action chosen before the seat was known now belongs to this seat.
+			GameClient.ApplyPendingEndAction(m_tableSite);
 			
 			bool isNewTable = false;
 			// pre_tableid is 0 after CloseTable, so the first refresh after leaving counts as a
@@ -1012,6 +1061,8 @@
 		public static void ClearTable()
 		{
 			CloseTable();
+			// A choice still waiting for a seat must not carry over to the next table.
+			GameClient.pending_end_action = -1;
 			m_tableSite = null;
 			m_gameTable = null;
 		}
